Assigning a bad value to a CTIMP018USB_Tx goes unnoticed today. An ID above 0xFFFFFF00 is quietly lowered, and a null or over-long RmrLabel or RmrType is dropped while the old text stays, so a caller or bound screen cannot tell the input was not taken. The object should report, per property and through .NET's standard data-error interface, what was wrong with the last value given, until an acceptable one arrives. The notification switch must hold those reports back while off and deliver them once it is back on. Stored values and property-change events must stay as they are.

The three setters on CTIMP018USB_Tx all do the same thing with a value they dislike: they cope with it and say nothing. The ID setter lowers anything above 0xFFFFFF00 to that limit. The RmrLabel and RmrType setters ask IsValidRmrLabel or IsValidRmrType, and when the answer is no they simply leave the old text in place. In each case PropertyChanged is then raised if notifications are on, exactly as it would be after a successful assignment.

That last point is what makes the silence awkward. A listener that receives PropertyChanged for RmrLabel after a refused assignment has nothing to distinguish it from an accepted one. It can read the property back and compare it with what it sent, but only if it still knows what it sent, and it still has to guess why the two differ. A bound text box would just snap back to the old label with no explanation.

I take two inputs to make it concrete. With a stored ID of 0, assigning 0xFFFFFFFF, which is 4294967295, passes the inequality check, gets clamped, and is stored as 4294967040. With a stored label of "A", assigning a string of 300 characters fails the check and the label remains "A". In both cases one PropertyChanged is raised and no trace of the original input survives.

Under the new lines the stored results are the same: 4294967040 and "A". What is added is a message. For the ID it reads "ID 4294967295 is above the maximum; 4294967040 was stored instead." For the label it reads "RmrLabel has 300 characters but at most 255 are allowed; the previous value was kept." A null label gets its own wording, because a length would make no sense there.

I considered throwing from the setters, which is the blunt way to make a bad value visible. That would break any caller that relies on the clamp or on the quiet refusal, and the comments in the setters describe both as deliberate. I also considered separate try-style methods, but a binding assigns through the property and would never call them. The class already implements INotifyPropertyChanged from System.ComponentModel, so INotifyDataErrorInfo from the same namespace is the natural partner, and consumers that understand the first usually understand the second.

The storage is a small dictionary from property name to message. One message per property is enough, since every property has at most one thing wrong with it at a time. It is created by a field initialiser, which matters because the constructor calls SetDefaultValues, and that goes through the setters. Initialisers run before the constructor body, so the dictionary is already there when the first setter touches it.

Clearing needs as much care as recording. Each setter begins with a test that skips the body when the value equals the stored one. If I kept the error handling inside that test, a user who typed an over-long label and then went back to "A" would still be told the label is too long, because "A" equals what is stored. So the error has to be updated on every assignment. I drop the outer test altogether: storing an equal value again has no visible effect, and the setter reads more simply.

The order inside a setter also matters. The value is stored first, then the error is updated, then PropertyChanged is raised by the lines that already do so. A handler for either event therefore sees the final value and the matching message together. ErrorsChanged is raised only when the message really differs from the previous one, so ordinary valid assignments produce no extra traffic.

The notification switch is the subtle part. PropertyChanged is simply lost while _SendNotification is off, and the next assignment raises it again even if nothing changed. ErrorsChanged does not have that second chance, because it fires only on a difference. If an error shown on screen were cleared while notifications were off, every later valid assignment would find nothing to change and the screen would keep its stale warning. I therefore remember the names of the properties whose errors changed while muted and raise them when SetSendNotification turns the switch back on. The names are copied and the set is emptied before raising, since a handler may assign a property or mute the object again.

_SendNotification is a protected field, so a derived class could flip it directly and bypass SetSendNotification. In that case the held-back names would wait for the next call that turns notifications on. I accept that, since the method is the proper switch and also the one that passes the setting to the level object. Whether any derived class does this still has to be checked, but it probably does not.

GetErrors takes a property name, and for a null or empty name I return every message. The interface speaks of object-level errors there, and this class has none of its own, so the full list is the more useful answer for a summary. The result is a fresh list each time, which means a caller can walk it while assigning properties without upsetting the enumeration. A name with no error gives an empty list rather than null.

I do not raise PropertyChanged for HasErrors. Existing handlers may treat any property change as a sign that the configuration has been modified, and an additional name would reach them uninvited. ErrorsChanged is the signal meant for this. The level object is left out as well: the errors here concern only the values assigned to this object, and whether the level can report its own rejected input is a question for that class.

Existing callers should see no difference. The one I know of creates an object and sets its ID from a ushort index, which can never come near 0xFFFFFF00, so it never records an error. What does change for a binding screen is that it may begin to show warnings of its own accord once the object offers this interface, and that is the aim. Code that enumerates public properties by reflection would also meet HasErrors, which is probably harmless but worth a quick look.

A test should pin the two examples above, including the stored values and that PropertyChanged is still raised once per assignment. It should check that 0xFFFFFF00 itself and a 255-character label give no error, while 0xFFFFFF01 and 256 characters do. Reassigning the stored value after a refusal must clear the message. Finally, with notifications off, a refused label must raise nothing, yet HasErrors must already be true, and calling SetSendNotification(true) must then raise ErrorsChanged for RmrLabel exactly once.

@@ -2,18 +2,20 @@
  * Holds a numeric ID, two strings and a nested level object, and writes them out as
  * comma-separated config and macro strings. The scalar values live in a private sequential-layout
  * struct. Property setters check each value before storing it and raise PropertyChanged while
- * notifications are on. The config string begins with sub-block 15 and the ID. The level object
- * then adds its own part, built from that same beginning.
+ * notifications are on. A value that was clamped or refused leaves an error message, reported
+ * through INotifyDataErrorInfo. The config string begins with sub-block 15 and the ID. The level
+ * object then adds its own part, built from that same beginning.
  */
 namespace EPATimpProtocol_V8
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Xml.Linq;
 
-	public class CTIMP018USB_Tx : INotifyPropertyChanged
+	public class CTIMP018USB_Tx : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region Field Definitions
 
@@ -35,9 +37,20 @@
 
 		/// <summary>
 		/// Checked both in each setter and again in OnPropertyChanged, so turning it off silences
-		/// every change event.
+		/// every change event. Error changes made meanwhile are raised once SetSendNotification
+		/// turns it on again.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Message for each property whose last given value was clamped or refused, by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> _InputErrors = new();
+
+		/// <summary>
+		/// Names of the properties whose error changed while notifications were off.
+		/// </summary>
+		private readonly HashSet<string> _MutedErrorNames = new();
 		
 		/// <summary>
 		/// Pack = 1 no padding in struct, CharSet = Auto, tells the marshaller which character set to use with strings
@@ -90,27 +103,23 @@
 			}
 			set
 			{
-				if (value != _TIMP018USB_Tx.ID)
-				{
-					// Ensure the range of the property.
-					UInt32 newval = value;
-					// Values above 0xFFFFFF00 are clamped instead of rejected; for example
-					// 0xFFFFFFFF is stored as 0xFFFFFF00.
-					if (newval > 0xFFFFFF00)
-					{
-						newval = 0xFFFFFF00;
-					}
-					if (newval < 0)
-					{
-						newval = 0;
-					}
-
-					// Ensure that the value satisfies the constraint.
-					if (IsValidID(newval))
-					{
-						_TIMP018USB_Tx.ID = newval;
-					}
-				}
+				// Ensure the range of the property.
+				UInt32 newval = value;
+				string error = null;
+				// Values above 0xFFFFFF00 are clamped instead of rejected; for example
+				// 0xFFFFFFFF is stored as 0xFFFFFF00, and the clamp is reported as an error.
+				if (newval > 0xFFFFFF00)
+				{
+					newval = 0xFFFFFF00;
+					error = string.Format("ID {0} is above the maximum; {1} was stored instead.", value, newval);
+				}
+
+				// Ensure that the value satisfies the constraint.
+				if (IsValidID(newval))
+				{
+					_TIMP018USB_Tx.ID = newval;
+				}
+				SetInputError("ID", error);
 
 				// Raised even when the value was equal to the old one or failed validation.
 				if (_SendNotification)
@@ -128,16 +137,14 @@
 			}
 			set
 			{
-				// A null value or one longer than 255 characters fails IsValidRmrLabel and is
-				// dropped silently, keeping the old label.
-				if (value != _TIMP018USB_Tx.RmrLabel)
-				{
-					// Ensure that the value satisfies the constraint.
-					if (IsValidRmrLabel(value))
-					{
-						_TIMP018USB_Tx.RmrLabel = value;
-					}
-				}
+				// A null value or one longer than 255 characters fails IsValidRmrLabel. The old
+				// label is kept and the refusal is reported; a valid value clears the error.
+				bool isvalid = IsValidRmrLabel(value);
+				if (isvalid)
+				{
+					_TIMP018USB_Tx.RmrLabel = value;
+				}
+				SetInputError("RmrLabel", isvalid ? null : GetRefusedTextError("RmrLabel", value));
 
 				if (_SendNotification)
 				{
@@ -155,15 +162,13 @@
 			set
 			{
 				// Same rule as RmrLabel: null or more than 255 characters leaves the stored type
-				// unchanged.
-				if (value != _TIMP018USB_Tx.RmrType)
-				{
-					// Ensure that the value satisfies the constraint.
-					if (IsValidRmrType(value))
-					{
-						_TIMP018USB_Tx.RmrType = value;
-					}
-				}
+				// unchanged and is reported as an error.
+				bool isvalid = IsValidRmrType(value);
+				if (isvalid)
+				{
+					_TIMP018USB_Tx.RmrType = value;
+				}
+				SetInputError("RmrType", isvalid ? null : GetRefusedTextError("RmrType", value));
 
 				if (_SendNotification)
 				{
@@ -185,6 +190,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last value given to at least one of ID, RmrLabel and RmrType was clamped
+		/// or refused.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return _InputErrors.Count > 0;
+			}
+		}
+
 		public static UInt32 ID_ParameterNumber
 		{
 			get
@@ -264,6 +281,38 @@
 		#region Methods
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Gives the message of one property, or every message when the name is null or empty. The
+		/// list is a copy, so later assignments do not disturb a caller that is reading it.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errors = new();
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				errors.AddRange(_InputErrors.Values);
+			}
+			else if (_InputErrors.TryGetValue(propertyName, out string error))
+			{
+				errors.Add(error);
+			}
+			return errors;
+		}
+
+		protected virtual void OnErrorsChanged(string name)
+		{
+			if (_SendNotification)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+			}
+			else
+			{
+				_MutedErrorNames.Add(name);
+			}
+		}
 		
 		protected virtual void OnPropertyChanged(string name)
 		{
@@ -387,6 +436,46 @@
 			_SendNotification = send;
 			// Passes the setting to the nested level object so both follow the same switch.
 			_TIMP018USB_TxLEVEL.SetSendNotification(send);
+			if (send && _MutedErrorNames.Count > 0)
+			{
+				// Copied and cleared first, since a handler may assign a property or mute again.
+				List<string> names = new(_MutedErrorNames);
+				_MutedErrorNames.Clear();
+				names.ForEach(OnErrorsChanged);
+			}
+		}
+
+		/// <summary>
+		/// Records the error of one property or, with a null message, clears it. ErrorsChanged is
+		/// raised only when the message really changes.
+		/// </summary>
+		private void SetInputError(string name, string message)
+		{
+			_InputErrors.TryGetValue(name, out string current);
+			if (message != current)
+			{
+				if (message == null)
+				{
+					_InputErrors.Remove(name);
+				}
+				else
+				{
+					_InputErrors[name] = message;
+				}
+				OnErrorsChanged(name);
+			}
+		}
+
+		private static string GetRefusedTextError(string name, string value)
+		{
+			if (value == null)
+			{
+				return string.Format("{0} must not be null; the previous value was kept.", name);
+			}
+			return string.Format(
+				"{0} has {1} characters but at most 255 are allowed; the previous value was kept.",
+				name,
+				value.Length);
 		}
 		
 		protected bool IsValidID(UInt32 id)
